The on-screen text of the role overlay, the spell list and the mana line at the top of the screen is set up separately for each one. The two panels repeat the same backdrop, margin, font size and wrapping. The rule that none of them shows over the map is also repeated on each. A change to the look or to that rule has to be made in several places, and one is easily missed. Have the shared look and the map rule each stated once. Everything on screen must stay exactly as it is, including the overlay cutting off text that does not fit.

The drawing code has two panels and one plain line of text. DrawOverlay and DrawSpells each compute a rectangle, and from there on they are almost the same code: a black fill at 0.55 alpha, a GUIStyle with the localized font at 15 times the scale, rich text, word wrap, a text colour, a margin of 10 times the scale, and a label inset by that margin on every side. DrawTopMana builds a third GUIStyle with the same font and the same rounding, but at 22 times the scale and centred at the top.

What really differs between the panels is small: the rectangle, the string, the text colour, and one property. The overlay sets clipping to TextClipping.Clip, while the spell list does not set clipping at all. In the present form that single meaningful difference sits among a dozen lines that merely look alike, so a reader has to compare the two blocks to find it. Anyone who changes the backdrop opacity or the margin must also remember to do it twice.

The map rule has the same problem on a smaller scale. OnGUI computes a local called map and then tests !map in all three draw conditions. Nothing after that point is drawn while the map is up, so this is one rule written three times. A fourth label added later would show over the map unless its author copied the test.

I want one method that draws a text panel, taking the rectangle, the content, the colour and the scale, plus an optional clip flag that defaults to false. DrawOverlay passes clip: true and DrawSpells leaves it out, so the one difference becomes visible at the call. Both keep computing their own rectangles, because position and size are what is particular to each. The existing Fill helper stays and is called from the new method.

The style needs a second, smaller helper, because the top mana line shares only part of it. That line uses the same font, rounding and colour assignment, but it sets neither richText nor wordWrap. If a common helper switched those on for everyone, it would set properties on the mana line that it leaves alone today. So LabelStyle covers only font, size and colour, DrawPanel adds rich text and wrapping, and DrawTopMana adds its UpperCenter alignment.

Clipping deserves the same care. I could make it a TextClipping parameter and have the spell list pass Overflow, but that would rest on my belief about what a fresh GUIStyle starts with. With a flag, the property is assigned only when clipping is asked for, so the spell list keeps whatever default it has now. Clipping both panels would be simpler still, but a long translation in the spell list could then lose its last line, which would be a visible change.

Caching the styles in fields is another option, since a new one is built on each draw. I leave that alone. Font size depends on the scale, and the overlay's colour is a field that ClassManager sets from the role, so a cache would need rules for when to rebuild. That is a separate concern from the repetition. The new helpers still create a fresh style per call, as the present code does.

For the map, an early return just before the three draw calls replaces the local. With the map up, all three conditions are false today, and the new return skips the same three calls. With the map down, or with no Map.Instance, the conditions reduce to what remains of them: shown with non-empty text for the overlay, then the Mage and in-play check, then showSpells and MageTopManaTop. The one difference is that the Mage, in-play and setting checks are no longer read while the map is up. They look like plain reads, so that should not matter.

Take a 1920 by 1080 screen, where the scale is 1.2. The spell panel is 432 wide and 216 high. Today its font size is 18 and its margin 12, which leaves a label of 408 by 192. DrawPanel gets the same rectangle and scale and arrives at 18, 12 and the same label. The top mana line goes from 22 times 1.2, or 26.4, to a font size of 26 in both forms. At 600 pixels high the scale is held at 0.75, so the panel font is 11.25 rounded to 11 and the margin is 7.5, again the same either way.

A check should pin down the parts that could drift: the overlay still clips, the spell list's clipping is still untouched, and the mana line still gets only font, size, alignment and colour. It should also confirm that none of the three appears while the map is active and that each returns when it closes. IMGUI output is awkward to assert in a unit test, so looking at both panels in the game, with a role text long enough to overrun the overlay, is probably the practical way. The text, color and shown fields that ClassManager writes keep their names and meaning, so callers need no change.

@@ -165,30 +165,19 @@
             if (Event.current.type != EventType.Repaint) return;
             // The same scale as the other IMGUI text: 1.2 at 1080 px, held to 0.75..1.6.
             float scale = Mathf.Clamp(Screen.height / 900f, 0.75f, 1.6f);
-            bool map = Map.Instance != null && Map.Instance.Active;
-            if (shown && !map && !string.IsNullOrEmpty(text)) DrawOverlay(scale);
+            // Nothing below is drawn over the map.
+            if (Map.Instance != null && Map.Instance.Active) return;
+            if (shown && !string.IsNullOrEmpty(text)) DrawOverlay(scale);
             if (!isMage || !RoleGameplayRelay.InPlay) return;
-            if (showSpells && !map) DrawSpells(scale);
-            if (SynoRioPlugin.Settings.MageTopManaTop && !map) DrawTopMana(scale);
+            if (showSpells) DrawSpells(scale);
+            if (SynoRioPlugin.Settings.MageTopManaTop) DrawTopMana(scale);
         }
 
         private void DrawOverlay(float scale)
         {
             float width = Mathf.Min(520f * scale, Screen.width * 0.45f);
             var panel = new Rect(16f * scale, Screen.height * 0.18f, width, Screen.height * 0.64f);
-            Fill(panel, new Color(0f, 0f, 0f, 0.55f));
-            var style = new GUIStyle
-            {
-                font = ModLocalization.GuiFont,
-                fontSize = Mathf.RoundToInt(15f * scale),
-                richText = true,
-                wordWrap = true,
-                clipping = TextClipping.Clip
-            };
-            style.normal.textColor = color;
-            float margin = 10f * scale;
-            GUI.Label(new Rect(panel.x + margin, panel.y + margin, panel.width - 2f * margin,
-                panel.height - 2f * margin), text, style);
+            DrawPanel(panel, text, color, scale, clip: true);
         }
 
         private static void DrawSpells(float scale)
@@ -204,18 +193,7 @@
                 + ModLocalization.Text("Shop staff", "Посох из магазина") + " — " + RoleUpgradeSettings.MageStaffManaCost;
             float width = Mathf.Min(360f * scale, Screen.width * 0.4f);
             var panel = new Rect(Screen.width - width - 16f * scale, Screen.height * 0.3f, width, 180f * scale);
-            Fill(panel, new Color(0f, 0f, 0f, 0.55f));
-            var style = new GUIStyle
-            {
-                font = ModLocalization.GuiFont,
-                fontSize = Mathf.RoundToInt(15f * scale),
-                richText = true,
-                wordWrap = true
-            };
-            style.normal.textColor = ManaHelper.ManaColor;
-            float margin = 10f * scale;
-            GUI.Label(new Rect(panel.x + margin, panel.y + margin, panel.width - 2f * margin,
-                panel.height - 2f * margin), text, style);
+            DrawPanel(panel, text, ManaHelper.ManaColor, scale);
         }
 
         /// <summary>
@@ -228,13 +206,8 @@
 
         private static void DrawTopMana(float scale)
         {
-            var style = new GUIStyle
-            {
-                font = ModLocalization.GuiFont,
-                fontSize = Mathf.RoundToInt(22f * scale),
-                alignment = TextAnchor.UpperCenter
-            };
-            style.normal.textColor = ManaHelper.ManaColor;
+            GUIStyle style = LabelStyle(22f * scale, ManaHelper.ManaColor);
+            style.alignment = TextAnchor.UpperCenter;
             GUI.Label(new Rect(0f, 8f * scale, Screen.width, 40f * scale), ManaHelper.Text(aviableMana, MaxMana), style);
         }
 
@@ -267,6 +240,28 @@
             }
         }
 
+        /// <summary>
+        /// A dimmed panel with wrapped rich text inside its margin; clip cuts off what does not fit.
+        /// </summary>
+        private static void DrawPanel(Rect panel, string content, Color textColor, float scale, bool clip = false)
+        {
+            Fill(panel, new Color(0f, 0f, 0f, 0.55f));
+            GUIStyle style = LabelStyle(15f * scale, textColor);
+            style.richText = true;
+            style.wordWrap = true;
+            if (clip) style.clipping = TextClipping.Clip;
+            float margin = 10f * scale;
+            GUI.Label(new Rect(panel.x + margin, panel.y + margin, panel.width - 2f * margin,
+                panel.height - 2f * margin), content, style);
+        }
+
+        private static GUIStyle LabelStyle(float size, Color textColor)
+        {
+            var style = new GUIStyle { font = ModLocalization.GuiFont, fontSize = Mathf.RoundToInt(size) };
+            style.normal.textColor = textColor;
+            return style;
+        }
+
         private static void Fill(Rect rect, Color fill)
         {
             Color previous = GUI.color;
